The patrolling enemy ignores the player completely. It walks its strip and turns at walls and gaps even when the player is standing right next to it. That makes enemies trivial to avoid, and they never feel like they react to anything.

Enemies should notice a player on their own floor who is a short distance away with no wall in between. They should turn toward that player and run after them faster than they patrol, but never through a wall or off a ledge. When the player is out of sight, or the round is over, they should go back to patrolling exactly as today.

Today `Update` does three things in a fixed order. It picks `idleAni` or `RunAni`, then works out `tileX` and `tileY` from a point half the enemy's width ahead of `position`, and then runs the patrol. The patrol either counts `waitTime` down and flips `direction` when it reaches zero, or it probes the next column. A wall at `tileY - 1` or a gap at `tileY` starts a `MaxWaitTime` pause. Otherwise the enemy steps forward at `MoveSpeed`. Nothing in that path reads where the player is. The only player state it consults is `level.Player.IsAlive`, and that only affects which animation is shown. So the missing behaviour is not a bug in the patrol. It is a whole mode that does not exist yet.

I want a chase mode layered in front of the patrol, not a replacement for it. The patrol rules stay as they are whenever the enemy cannot see the player. The player is seen when three things hold. First, the player's bounding rectangle overlaps the enemy's `BoundingRectangle` vertically, which is my working definition of "on the same floor". Second, the horizontal distance from `position.X` to the player's centre is within a sight range. Third, no impassable tile stands at head height in the columns between them. For the head-height row I reuse `tileY - 1`, because that is the row the wall probe already treats as the enemy's body. "Seeing" therefore agrees with what the enemy would bump into. I put this in a private `CanSeePlayer` helper so `Update` reads as a decision rather than a geometry exercise.

The enemy's vertical extent comes from `BoundingRectangle`, which is shifted 50 up from `position` and is 90 high. In practice that spans `position.Y - 50` to `position.Y + 40`. I use that rectangle rather than inventing a new notion of height, because it is the same box `Level` already tests against the player for contact. A player whose rectangle ends at or above the enemy's top, or starts at or below its bottom, is on another floor and is ignored.

The line-of-sight walk goes column by column from the enemy's column toward the player's column. It uses `Math.Sign` for the step and excludes both end columns. When both stand in the same column the step is zero, and the loop condition `column != toX` is false from the start, so there is no endless loop. Each column costs one `GetCollision` call. At a sight range of 200 pixels that is a handful of calls per enemy per frame, which is not worth caching.

The sight range and chase speed become constants next to `MaxWaitTime` and `MoveSpeed`. I pick 200 pixels and 128 px/s, twice the patrol speed. That is fast enough to read as a charge but slow enough to outrun. Keeping them as constants matches how the patrol is tuned today.

The ordering inside `Update` has to change, and this is the part that needs care. A chasing enemy may need to turn toward the player before the probe runs. The probe column depends on `direction` through both `x` and the `- (int)direction` correction on `tileX`. So the chase decision and the turn come first. Then the tile position is computed, and the two probes are evaluated once into a `blocked` flag that both modes share. The existing probe condition in the patrol branch becomes a test of that flag. The comment explaining how `x` and `tileX` pick exactly the column containing `x` stays true, because the probes still add `direction` back to `tileX`.

Animation selection moves from before the probe to after it, but it still happens before the `waitTime` branch runs. The patrol therefore behaves exactly as before. On the frame where a pause starts, the condition still sees the old `waitTime` of zero and shows `RunAni`. The next frame shows idle, as the existing comment in the patrol branch promises. The idle condition gains one case: a chasing enemy that is `blocked`. An enemy pressed against a wall or standing at a ledge while the player is across it should not look like it is running. The three level conditions are folded into a single `levelActive` value so chase and animation use the same definition. As before, they change only the animation for the patrol. I rewrite that comment so it still says the patrol keeps running.

When chasing, I set `waitTime` to zero so spotting the player mid-pause cancels the pause. Without that, a pending countdown would keep the idle animation showing while the enemy chases a player it is still looking at. The turn itself multiplies the offset to the player's centre by `(int)direction`. If the result is negative the enemy faces away and flips with the same negation the patrol uses, so I never have to name an enum member beyond what the file already relies on. An offset of exactly zero leaves the direction alone.

Inside the chase branch a blocked enemy simply does not move. It does not start a pause and does not turn around. Turning its back on a player it can see would look broken, and a pause would only be cancelled again on the next frame. An unblocked enemy moves by `direction * ChaseSpeed * elapsed`, the same form as the patrol step.

Here is one example. An enemy faces right, and the player stands on the same floor 150 pixels to its left with open floor between. Today the enemy keeps walking right at about 1.07 pixels per 1/60 s frame, away from the player. With the new lines, `CanSeePlayer` returns true because 150 is within 200. The offset of -150 times direction 1 is negative, so the enemy flips to face left. It then moves about 2.13 pixels left that frame, provided the next column left is floor. Second example: the same setup with the player 250 pixels away. The distance test fails, `isChasing` is false, and the enemy patrols exactly as it does today.

I also expose an `IsChasing` property so a level or HUD can react, for example with a sound. The early return for dead enemies means `isChasing` could be left stale after `OnKilled`, so the getter combines it with `isAlive`. A dead enemy never reports that it is chasing. Nothing that callers use today changes. The constructor, `Update`, `Draw`, `OnKilled`, `BoundingRectangle` and `IsAlive` keep their signatures and meanings.

Some edge cases I have checked against the new lines. When the player dies, reaches the exit or time runs out, `levelActive` is false, so the chase never starts and the patrol plus idle animation behave as now. If sight is lost while the enemy stands at a ledge facing it, the patrol sees `blocked`, starts a pause and turns after 0.5 s, which is a natural recovery. A player directly above or below, on another floor, fails the vertical overlap and is ignored. It also has to be checked that `Tile.Width` divides sensibly as a float. I cast it explicitly in the helper to avoid integer division on the player's integer centre.

The file header currently describes the order as picking the animation first and then probing. I rewrite it to describe the look-then-chase-or-patrol flow, so it does not mislead.

A test should pin down several cases. A player within 200 pixels on the same floor with no wall makes `IsChasing` true and turns the enemy toward them. A wall tile at head height between them keeps `IsChasing` false. A player at 201 pixels is not seen. A chasing enemy facing a gap keeps its `position` unchanged across frames and shows the idle animation. After `OnKilled`, `IsChasing` is false.

@@ -1,8 +1,10 @@
 /*
- * A patrolling enemy that walks back and forth. Each Update picks the idle or run animation, then
- * probes the tile ahead: a wall or a gap starts a 0.5 s pause, after which the direction flips;
- * otherwise the enemy steps forward at MoveSpeed. Draw renders only after Update has chosen an
- * animation, and after OnKilled both Update and Draw return at once.
+ * A patrolling enemy that walks back and forth. Each Update first looks for the player: one on the
+ * same floor, within SightRange and with no wall in between, is chased at ChaseSpeed, and a wall
+ * or a gap then only stops the enemy. Otherwise it patrols: a wall or a gap ahead starts a 0.5 s
+ * pause, after which the direction flips; otherwise the enemy steps forward at MoveSpeed. Draw
+ * renders only after Update has chosen an animation, and after OnKilled both Update and Draw
+ * return at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,16 @@
         private const float MaxWaitTime = 0.5f;
         private const float MoveSpeed = 64.0f;
 
+        /// <summary>
+        /// How far to either side, in pixels from position, the enemy notices the player.
+        /// </summary>
+        private const float SightRange = 200.0f;
+
+        /// <summary>
+        /// Walking speed while chasing the player.
+        /// </summary>
+        private const float ChaseSpeed = 128.0f;
+
             // The size of the enemy.
         private Rectangle localBounds;
         
@@ -33,6 +45,17 @@
         /// Update shows the idle animation.
         /// </summary>
         private float waitTime;
+
+        private bool isChasing;
+
+        /// <summary>
+        /// True while the enemy has the player in sight and is running after them. Set by Update;
+        /// a dead enemy never chases.
+        /// </summary>
+        public bool IsChasing
+        {
+            get { return isAlive && isChasing; }
+        }
 
         #region Animation
         float scale = 1.0f;
@@ -102,19 +125,20 @@
                 return;
 
 
-            // A dead player, a reached exit or an expired timer also selects idle, but these
-            // change only the animation; the patrol logic below still runs.
-            if (!level.Player.IsAlive || level.ReachedExit || level.TimeRemaining == TimeSpan.Zero || this.waitTime > 0.0f)
-            {
-                currentAni = idleAni;
-            }
-            else
-            {
-                currentAni = RunAni;
-            }
-
-
-            currentAni.Update(gameTime, 1);
+            // The enemy only looks for the player while the level is still being played. A dead
+            // player, a reached exit or an expired timer also selects idle below, but these change
+            // only the animation; the patrol logic still runs.
+            bool levelActive = level.Player.IsAlive && !level.ReachedExit && level.TimeRemaining != TimeSpan.Zero;
+            isChasing = levelActive && CanSeePlayer();
+            if (isChasing)
+            {
+                // Seeing the player cancels any pause and turns the enemy towards them.
+                waitTime = 0.0f;
+                float toPlayer = level.Player.BoundingRectangle.Center.X - position.X;
+                if (toPlayer * (int)direction < 0)
+                    direction = (FaceDirection)(-(int)direction);
+            }
+
             #region Passability and Collision map
             // Calculate tile position.
             float x = Position.X + localBounds.Width / 2 * (int)direction;
@@ -124,7 +148,32 @@
             int tileX = (int)Math.Floor(x / Tile.Width) - (int)direction;
             int tileY = (int)Math.Floor(Position.Y / Tile.Height);
 
-            if (waitTime > 0)
+            // A wall at head height or a gap underfoot in the next column.
+            bool blocked = level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
+                level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable;
+
+            // A chasing enemy held up by a wall or a gap also stands idle.
+            if (!levelActive || this.waitTime > 0.0f || (isChasing && blocked))
+            {
+                currentAni = idleAni;
+            }
+            else
+            {
+                currentAni = RunAni;
+            }
+            currentAni.Update(gameTime, 1);
+
+            if (isChasing)
+            {
+                // A chasing enemy stops at a wall or an edge rather than turning its back on the
+                // player, and runs at ChaseSpeed instead of MoveSpeed.
+                if (!blocked)
+                {
+                    Vector2 velocity = new Vector2((int)direction * ChaseSpeed * elapsed, 0.0f);
+                    position = position + velocity;
+                }
+            }
+            else if (waitTime > 0)
             {
                 // Wait for some amount of time.
                 waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -137,8 +186,7 @@
             else
             {
                 // If we are about to run into a wall or off a cliff, start waiting.
-                if (level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
-                    level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
+                if (blocked)
                 {
                     // The pause starts without moving this frame, and because waitTime is now
                     // above zero, the next Update shows the idle animation.
@@ -157,6 +205,37 @@
         }
 
         /// <summary>
+        /// The player is seen when they overlap the enemy's height, their centre lies within
+        /// SightRange of position, and no impassable tile stands at head height in the columns
+        /// between the two.
+        /// </summary>
+        private bool CanSeePlayer()
+        {
+            Rectangle bounds = BoundingRectangle;
+            Rectangle target = level.Player.BoundingRectangle;
+
+            // Only a player overlapping the enemy's height is on the same floor.
+            if (target.Bottom <= bounds.Top || target.Top >= bounds.Bottom)
+                return false;
+
+            if (Math.Abs(target.Center.X - position.X) > SightRange)
+                return false;
+
+            // A wall between the two blocks the view.
+            int fromX = (int)Math.Floor(position.X / Tile.Width);
+            int toX = (int)Math.Floor(target.Center.X / (float)Tile.Width);
+            int eyeY = (int)Math.Floor(position.Y / Tile.Height) - 1;
+            int step = Math.Sign(toX - fromX);
+            for (int column = fromX + step; column != toX; column += step)
+            {
+                if (level.GetCollision(column, eyeY) == TileCollision.Impassable)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws the animated enemy.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
